The resource page never tells users what score they already gave a file. The public currentScore field is always "0.0", so the rating control on the page starts blank even for someone who has scored before. The average score is also computed only on the first load. After a user submits a score, the page still shows the old average until it is opened again.

The page should show the current user's own saved score on the first load and keep it across postbacks. After every submit, both the user's score and the average should reflect what was just saved.

Today Page_Load does all of its score work inside the first-load branch. It creates a disk_ResourceScore_BLL, calls GetResourceFileScore with the file's df_id, formats the result with "0.0" and writes it into the hidden field hfAvgScore. After that branch, on every request, it copies ViewState["did"] into the public did field so the markup can use it as the download address. The public currentScore field is declared with the value "0.0", but this code never assigns it. The markup presumably reads currentScore to seed the rating widget, so every user sees an unrated file even after they have scored it.

The submit handler already knows how to find a user's own score. It calls isExistScore(urid, rfid), which returns the existing record's id or Guid.Empty. When it finds a record, it loads it with GetModel and updates rs_score, so each user has at most one score per file. The display side never uses that lookup, which is the gap I want to close. I can reuse the same two calls to read the score back for display.

The second half of the problem is staleness. btnSubmit_Click saves the score and the comment, clears txtPj and calls BindData to refresh the comment list, but it never touches hfAvgScore. A hidden field keeps whatever value the browser posts back, so after a submit the average is still the number computed on the first load. For example, take a file with a single score of 4, so the page shows "4.0". A second user scores it 2 and submits, and their page still shows "4.0". If the BLL averages arithmetically, which is probably the case, it should now show "3.0". That user's currentScore also stays "0.0", although they have just saved a 2.

I will gather the score display into one private method, RefreshScores(Guid rfid), and call it from both places. It does what the first-load block did for the average: same BLL call, same "0.0" format, same hidden field. It also looks up the current user's own score and stores it in ViewState["myScore"], then sets currentScore straight away. Page_Load's first-load branch calls it with model.df_id in place of the two score lines it has now. The submit handler calls it with rfid after the score and comment have been saved and before the comment list is rebound. The rfid there is already the Guid it parsed from ViewState["rfid"].

currentScore has to follow the same pattern as did, because the markup renders on postbacks too. At the end of Page_Load, next to the did assignment, I set currentScore from ViewState["myScore"]. A small reader, ReadMyScore, returns "0.0" when the entry is missing. Convert.ToString of a null ViewState entry gives string.Empty, so the reader only has to compare against that. Setting currentScore inside RefreshScores as well matters for the submit case. Page_Load has already run by the time btnSubmit_Click fires, so its assignment would still carry the old value from view state. Without the direct assignment the new score would only show on the following request.

I considered the simpler route of parsing hfScore after a submit and writing it into currentScore. That would cover the submit path only. It would do nothing for a user who opens the page later, and it would trust the client's hidden field rather than the stored record. Reading the stored score through isExistScore and GetModel gives the same answer on every path. It also matches exactly what the submit handler updates.

The user's own score is formatted with Convert.ToDecimal(rsModel.rs_score).ToString("0.0"). rs_score takes an int in the submit handler, so a saved 4 shows as "4.0". That keeps the same one-decimal shape as the average and as the field's default "0.0". Going through Convert.ToDecimal keeps this correct if rs_score is actually a decimal or double column in the model. I also return "0.0" when GetModel yields nothing for the id, so a record deleted between the two calls cannot break the page.

The user lookup needs care. Today the first load never calls disk_user_BLL.getUser(); only the submit handler does, and it passes the result straight to new Guid. For the display I do not want a missing or odd session value to turn the whole page into an error. So GetCurrentUserId returns Guid.Empty when getUser gives null, blank text or text that is not a Guid, and GetMyScore then reports "0.0". This applies only to the display path. The submit handler still uses new Guid(disk_user_BLL.getUser()) as before, so its exceptions and behaviour do not change. getUser probably does not throw for an anonymous request on an admin page, but that still has to be checked. Only FormatException is caught.

I deliberately leave hfScore alone after a submit. It is parsed with Convert.ToInt32, so writing "4.0" into it would make the next submit throw. Clearing it could also change how the rating widget behaves in ways the markup decides. Keeping it as posted means a later comment-only submit at worst re-saves the same score through the existing update path.

The comment on the did field, the header comment and the old comment about the average format need to stay true. I move the "3.67 shows as 3.7" remark into RefreshScores with the code it describes. I give currentScore its own summary explaining where it comes from and its "0.0" default. I extend the header with a sentence about ViewState["myScore"] and the recompute after submit. The comment above the rebind in the submit handler gets a line for the score refresh.

The edge cases are a user who has never scored, where isExistScore returns Guid.Empty and the result is "0.0"; a user with no readable id, also "0.0"; a file with no scores at all, where the average is whatever GetResourceFileScore returns, as today; and a request without "id". In that last case the first-load branch is skipped, ViewState["myScore"] is never set and currentScore stays "0.0", just as did stays empty. A submit that carries only a comment still refreshes both numbers. They simply come out the same as before.

A test should pin down a few cases. First, a user with a stored score of 3 sees currentScore "3.0" on the first load and still "3.0" after a pager postback. Second, after submitting a 5 the same request renders currentScore "5.0" and an hfAvgScore recomputed from the stored scores rather than the posted hidden value. Third, a session with no user id renders the page with "0.0" instead of throwing.

@@ -4,7 +4,10 @@
  * "id" query value and puts its id and stored path into ViewState. BindData, the submit handler
  * and the pager all read that id back from ViewState["rfid"], so they rely on that first load
  * having run. The public did field is refilled from ViewState on every request so the markup can
- * use the stored path as the download address.
+ * use the stored path as the download address. The public currentScore field is refilled the same
+ * way from ViewState["myScore"] and holds the current user's own saved score; after every submit
+ * both that score and the average are recomputed from the stored scores so they match what was
+ * just saved.
  */
 using System;
 using System.Web;
@@ -23,6 +26,11 @@
     /// Page_Load; it is empty when ViewState holds nothing.
     /// </summary>
     public string did = string.Empty;
+    /// <summary>
+    /// Holds the current user's own score for this file with one decimal place, e.g. "4.0". It is
+    /// copied from ViewState["myScore"] at the end of each Page_Load and set again after a submit;
+    /// it stays "0.0" when the user has not scored the file or cannot be identified.
+    /// </summary>
     public string currentScore = "0.0";
 
     protected void Page_Load(object sender, EventArgs e)
@@ -41,10 +49,8 @@
                 ViewState["did"] = model.df_path;
                 labName.Text = model.df_name;
                 litNote.Text = model.df_note;
-                disk_ResourceScore_BLL rsb = new disk_ResourceScore_BLL();
-                // The average is shown with one decimal place, e.g. an average of 3.67 shows as
-                // "3.7".
-                hfAvgScore.Value = rsb.GetResourceFileScore(model.df_id).ToString("0.0");
+                // Fills the average and the current user's own score from the stored scores.
+                RefreshScores(model.df_id);
                 hfDid.Value = model.df_id.ToString();
 
                 disk_Catalog_BLL cbll = new disk_Catalog_BLL();
@@ -57,6 +63,57 @@
         // This runs on postbacks too, so did stays set after a comment is submitted or the page
         // changes.
         did = Convert.ToString(ViewState["did"]); //下载地址
+        // Refilled the same way so the rating control keeps the user's score on postbacks.
+        currentScore = ReadMyScore();
+    }
+
+    /// <summary>
+    /// 刷新平均分与当前用户的打分
+    /// </summary>
+    /// <param name="rfid">The resource file's id.</param>
+    private void RefreshScores(Guid rfid)
+    {
+        disk_ResourceScore_BLL rsb = new disk_ResourceScore_BLL();
+        // The average is shown with one decimal place, e.g. an average of 3.67 shows as
+        // "3.7".
+        hfAvgScore.Value = rsb.GetResourceFileScore(rfid).ToString("0.0");
+        ViewState["myScore"] = GetMyScore(rsb, rfid);
+        // Set directly as well, because on a submit Page_Load has already copied the old value.
+        currentScore = ReadMyScore();
+    }
+
+    /// <summary>
+    /// Returns the current user's stored score for the file with one decimal place, or "0.0"
+    /// when there is no user or no score.
+    /// </summary>
+    private string GetMyScore(disk_ResourceScore_BLL rsb, Guid rfid)
+    {
+        Guid urid = GetCurrentUserId();
+        if (urid == Guid.Empty)
+        {
+            return "0.0";
+        }
+        // Same lookup the submit handler uses: the existing record's id or Guid.Empty.
+        Guid existScore = rsb.isExistScore(urid, rfid);
+        if (existScore == Guid.Empty)
+        {
+            return "0.0";
+        }
+        disk_ResourceScore_Model rsModel = rsb.GetModel(existScore);
+        if (rsModel == null)
+        {
+            return "0.0";
+        }
+        return Convert.ToDecimal(rsModel.rs_score).ToString("0.0");
+    }
+
+    /// <summary>
+    /// Reads the user's score kept in ViewState, falling back to "0.0" when none is stored.
+    /// </summary>
+    private string ReadMyScore()
+    {
+        string value = Convert.ToString(ViewState["myScore"]);
+        return value == string.Empty ? "0.0" : value;
     }
     /// <summary>
     /// 绑定评价数据
@@ -142,6 +199,8 @@
             rModel.rc_cdate = DateTime.Now;
             rbll.Add(rModel);
         }
+        // Recomputes the average and the user's own score so both show what was just saved.
+        RefreshScores(rfid);
         // Clears the box and rebinds so the new comment shows in the list at once.
         txtPj.Text = string.Empty;
         BindData();
@@ -155,4 +214,25 @@
     {
         BindData();
     }
+
+    /// <summary>
+    /// Returns the current user's id for showing their score, or Guid.Empty when getUser gives
+    /// nothing or text that is not a Guid, so the display never fails on it.
+    /// </summary>
+    private Guid GetCurrentUserId()
+    {
+        string user = disk_user_BLL.getUser();
+        if (user == null || user.Trim() == string.Empty)
+        {
+            return Guid.Empty;
+        }
+        try
+        {
+            return new Guid(user);
+        }
+        catch (FormatException)
+        {
+            return Guid.Empty;
+        }
+    }
 }
